The character can be left acting on buttons the player has already let go of. If the manaball button is released while input is blocked, for example during a pause, the character never learns of it and the charge is left hanging. When the UI temporarily disables player input, the last direction and a held block stay in force, and freezing the player clears only the horizontal direction. Blocked input should leave no stale direction or block in the UI and freeze cases, and a missed manaball release should take effect once input resumes.

Update forwards input only when four conditions hold together: the game is not paused, Stage.InputsActive is true, the character's state accepts inputs, and the UI has not set TemporaryPlayerInputDisable. When any of them fails, the only thing that happens on the input side is JumpHeld = false. Someone has already seen that a held jump must not survive a blocked stretch, but the other held inputs get no such treatment. The character simply keeps whatever it was last told.

The manaball is the clearest case. Casting hangs on OnButtonRelease, which by its name is probably true only on the frame the button goes up. If that frame falls inside a pause, nobody reads it. Say the button is held on the last frame before the pause, let go during it, and up on the first frame after it. On that first frame the present lines see OnButtonHeld false and OnButtonRelease false, so neither charging nor casting is attempted, and the charge has nothing to end it until the button is pressed and released again.

The cure is to remember whether the button was down when input was last read. With ManaballHeld true from before the pause and the button now up, the frame after the pause counts as a release and AttemptToCastManaball is called once. If the button is still down on resume, nothing was missed and charging goes on as it does today. A release followed by a fresh press during the pause also reads as still held, which is harmless, because the eventual release is then read normally.

I have to avoid casting twice for one release. On an ordinary release frame OnButtonRelease is true and the remembered value is true as well, but both feed a single condition, so there is one call. I store the held value only when the button was not released on that frame. That way, even if OnButtonHeld still reported true on the release frame, the next frame would not produce a second attempt.

I considered casting at the moment of release even while input is blocked, but that would let a button act during a pause or a frozen scene, which is exactly what the block prevents. Dropping the charge would be another option, but I know of no call on the character that does only that. A late release is the same call the character gets today when the player holds on through the block and lets go afterwards, and the character already decides whether an attempt takes effect. The visible consequence is that a ball may be cast right after resuming.

Directions and block are a different problem, because there the character can keep updating while input is blocked. UpdateNonFixed runs whenever the game is not paused. Suppose the player runs right with X at 1 and block held when the UI sets TemporaryPlayerInputDisable. Today nothing further is sent, so the last values remain 1 and true. The comment in Freeze says a character keeps running on the last X it received, so this is a real effect. With the change, each such frame sends 0 for X, 0 for Y and false for block, just as if the player had let go.

I restrict that to frames where the UI is the only thing in the way. During a pause the character is not updated, so there is nothing to neutralise. When the state refuses inputs, zeroing X could disturb whatever that state is doing with the last direction. When Stage.InputsActive is false, a scripted scene may well be steering the character itself through ReceiveXInput, and sending zero every frame would fight it. Splitting the condition into canReceiveInput plus the UI flag expresses this without changing when real input is forwarded.

Freeze covers the deliberate stop. It cancels movement and zeroes X, yet Y and block are left alone, so a player frozen with Y at 1 and block held keeps both as the last values sent. EventScript and the DragonVroll defeat sequence both call Freeze, so these are scenes where a character stuck in a block would look wrong. Freeze can share the same helper, which keeps X zeroed at the same point, after CancelMovement and before Invulnerable is set.

One cost is worth accepting knowingly: if the UI disables input for just a single frame, a running character gets one frame of neutral direction and a held block drops for that frame. Both come back on the next read, since directions and block are sent afresh every frame. Unfreeze needs nothing new for the same reason.

Tests should pin down that a manaball released during a pause leads to exactly one cast attempt on the first frame input is read again, that holding through the pause leads to none until release, and that an ordinary release still gives one. They should also check that a UI block sends 0, 0 and false, that a block caused by InputsActive or the state sends nothing, and that Freeze clears Y and block along with X.

@@ -5,7 +5,10 @@
  * FixedUpdate do nothing because InputManager is null. Input is read and forwarded only when the
  * game is not paused, inputs are active, the character's state accepts inputs, and the UI has not
  * disabled them. The character's frame and physics updates run whenever the game is not paused.
- * Freeze and Unfreeze toggle global input and invulnerability.
+ * While only the UI blocks input, the character is sent neutral directions and no block instead.
+ * A manaball button let go while input is blocked counts as released once input is read again.
+ * Freeze and Unfreeze toggle global input and invulnerability; Freeze also clears the directions
+ * and the block.
  */
 using UnityEngine;
 
@@ -27,6 +30,11 @@
     private InputManager InputManager { get; set; }
     private bool JumpPressed { get; set; }
     private bool AttackPressed { get; set; }
+    /// <summary>
+    /// Whether the manaball button was still down when input was last read. It keeps its value
+    /// while input is blocked, so a release that happens in the meantime can be noticed afterwards.
+    /// </summary>
+    private bool ManaballHeld { get; set; }
 
     private UISystem UISystem { get; set; }
     public bool JumpHeld { get; set; } //Purposefully public for Bird
@@ -43,13 +51,20 @@
 
     void Update() {
         if (InputManager != null) {
-            if (!Stage.IsPaused && Stage.InputsActive && Character.State.IsAcceptingInputs && !UISystem.TemporaryPlayerInputDisable) {
+            bool canReceiveInput = !Stage.IsPaused && Stage.InputsActive && Character.State.IsAcceptingInputs;
+            if (canReceiveInput && !UISystem.TemporaryPlayerInputDisable) {
                 UpdateDirectionalInput();
                 UpdateActionInput();
             } else {
                 // Cleared whenever input is blocked, so a held jump never carries over through a
                 // pause or disabled input.
                 JumpHeld = false;
+                if (canReceiveInput) {
+                    // Only the UI is in the way. The other cases are left alone: a state that
+                    // refuses inputs may still use the last direction, and a scripted scene may be
+                    // steering the character while the stage's inputs are inactive.
+                    ClearDirectionsAndBlock();
+                }
             }
             if (!Stage.IsPaused) {
                 // Runs even while input is blocked; only pausing stops the character's frame
@@ -63,6 +78,16 @@
         if (InputManager != null && !Stage.IsPaused) {
             Character.UpdateFixed();
         }
+    }
+
+    /// <summary>
+    /// Tells the character that no direction is pushed and block is not held. It otherwise keeps
+    /// acting on the last values it received.
+    /// </summary>
+    private void ClearDirectionsAndBlock() {
+        Character.ReceiveXInput(0f);
+        Character.RecieveYInput(0f);
+        Character.UpdateBlockInput(false);
     }
 
     private void UpdateDirectionalInput() {
@@ -110,12 +135,18 @@
         }
         // Charging is attempted on every frame the button is held, and casting is attempted on
         // release. The character decides whether each attempt takes effect.
-        if (InputManager.OnButtonHeld(InputType.P_MANABALL)) {
+        bool manaballHeld = InputManager.OnButtonHeld(InputType.P_MANABALL);
+        bool manaballReleased = InputManager.OnButtonRelease(InputType.P_MANABALL);
+        if (manaballHeld) {
             Character.AttemptToStartChargingManaball();
         }
-        if (InputManager.OnButtonRelease(InputType.P_MANABALL)) {
+        // If the button was down when input was last read and is up now, the release may have
+        // happened while input was blocked. It is delivered late, so the charge is not left hanging.
+        if (manaballReleased || (ManaballHeld && !manaballHeld)) {
             Character.AttemptToCastManaball();
         }
+        // A release that was just delivered must not count as missed on the next read.
+        ManaballHeld = manaballHeld && !manaballReleased;
 
         //Dodge
         if (InputManager.OnButtonDown(InputType.P_DODGE)) {
@@ -182,11 +213,11 @@
 
     public void Freeze() {
         // Global input is disabled first, so Update stops forwarding input. Movement is then
-        // cancelled and X input zeroed, so the character does not keep running on the last value
-        // it received.
+        // cancelled and the directions and block cleared, so the character does not keep running,
+        // aiming or blocking on the last values it received.
         Stage.InputsActive = false;
         Character.CancelMovement();
-        Character.ReceiveXInput(0f);
+        ClearDirectionsAndBlock();
         Character.Invulnerable = true; //so it doesn't proc anything (like camera transisitons)
     }
 
